When a container is validated, errors about an attribute's evidence give only the attribute type. In a container with many people, a message about a missing citation in a Gender attribute does not say whose Gender it is, so the bad record has to be hunted down by hand. These messages should also identify the person, even one without a Gid. Which problems are reported should not change.

ValidateEvidence receives the evidence pointers, the container, the error list and a type label, and its two messages can use nothing else. The label is either the fixed "Gender" or attribute.TypeString, and both recur from one person to the next. The null Gid message is the weaker of the two, since it has no citation value to search for either. The calling loops already hold the person whose Genders, Events, Names and Identifiers they walk, so the missing fact is at hand and simply never gets passed on.

Take a temporary user citation with value C1, referenced from the Gender of a person whose Gid prints as P7 and absent from Container.Citations. Today the error reads "UserCitation C1 in Gender attribute is not found in Container.Citations". With the person included it reads "UserCitation C1 in Gender attribute of Person P7 is not found in Container.Citations". If two people share the same fault, today's list holds two identical strings; afterwards the strings differ as long as the Gids do.

A person may have no Gid, and that is when help finding the record matters most. For that case I fall back to the first entry in Names, and if there is none I say so. A null evidence Gid in an event of type Birth, on a person with no Gid named Anna Lind, goes from "EvidencePointer.Gid is null in Birth attribute" to "EvidencePointer.Gid is null in Birth attribute of Person with null Gid, name: Anna Lind". If that first name has only one of its two parts, the text has a gap where the other would be, which I accept in a diagnostic message.

I could fold the person into the type argument at each of the four call sites, but that would repeat the formatting and build a string for every attribute even when nothing is wrong. Passing the person itself keeps the wording in one small private helper that runs only when an error is added. Another way would be to add a heading entry per person to the list, but an entry there means an error, and IsValid would then return false for sound data. ValidateEvidence is private, so its extra parameter does not reach callers.

The conditions stay exactly as they are, so the number and order of evidence errors do not move; only the text does. Anyone comparing these messages word for word would notice, and that is the purpose of the change. Tests should pin both messages for a person with a Gid, then the fallback with a name and with no names at all. One more should check that a temporary citation present in Container.Citations still adds nothing. It still has to be checked that a person's Gid prints as its identifier when interpolated, which is probably so.

@@ -123,22 +123,22 @@
                 {
                     // Gender attributes have no TypeString used here, so a fixed label names them
                     // in the messages.
-                    ValidateEvidence(attribute.Evidence, container, ref errors, "Gender");
+                    ValidateEvidence(attribute.Evidence, container, person, ref errors, "Gender");
                 }
 
                 foreach (var attribute in person.Events)
                 {
-                    ValidateEvidence(attribute.Evidence, container, ref errors, attribute.TypeString);
+                    ValidateEvidence(attribute.Evidence, container, person, ref errors, attribute.TypeString);
                 }
 
                 foreach (var attribute in person.Names)
                 {
-                    ValidateEvidence(attribute.Evidence, container, ref errors, attribute.TypeString);
+                    ValidateEvidence(attribute.Evidence, container, person, ref errors, attribute.TypeString);
                 }
 
                 foreach (var attribute in person.Identifiers)
                 {
-                    ValidateEvidence(attribute.Evidence, container, ref errors, attribute.TypeString);
+                    ValidateEvidence(attribute.Evidence, container, person, ref errors, attribute.TypeString);
                 }
             }
 
@@ -258,23 +258,39 @@
         }
 
         /// <summary>
+        /// Identifies a person in an error message: by Gid, or by the first name when the Gid is
+        /// null.
+        /// </summary>
+        private static string DescribePerson(Person person)
+        {
+            if (person.Gid != null)
+                return $"Person {person.Gid}";
+
+            if (person.Names.Count > 0)
+                return $"Person with null Gid, name: {person.Names[0].Given} {person.Names[0].Surname}";
+
+            return "Person with null Gid and no name";
+        }
+
+        /// <summary>
         /// Reports null Gids and temporary user citations that are not in Container.Citations;
-        /// non-temporary citations are not looked up. The container must not be null.
-        /// </summary>
-        private static void ValidateEvidence(IEnumerable<EvidencePointer> evidencePointers, Container container, ref List<string> errors, string type)
+        /// non-temporary citations are not looked up. The container must not be null. The person is
+        /// the owner of the attribute and is only used to identify it in the messages.
+        /// </summary>
+        private static void ValidateEvidence(IEnumerable<EvidencePointer> evidencePointers, Container container, Person person, ref List<string> errors, string type)
         {
             foreach (EvidencePointer ep in evidencePointers)
             {
                 if (ep.Gid == null)
                 {
-                    errors.Add($"EvidencePointer.Gid is null in {type} attribute");
+                    errors.Add($"EvidencePointer.Gid is null in {type} attribute of {DescribePerson(person)}");
                 }
                 else
                 {
                     UserCitationGID userCitationGid = ep.Gid.AsUserCitationGID();
                     if (userCitationGid != null && userCitationGid.Detail.IsTemporary && container.Citations.All(c => c.Gid != userCitationGid))
                     {
-                        errors.Add($"UserCitation {userCitationGid.Value} in {type} attribute is not found in Container.Citations");
+                        errors.Add($"UserCitation {userCitationGid.Value} in {type} attribute of {DescribePerson(person)} is not found in Container.Citations");
                     }
                 }
             }
